Deleting a role group goes ahead even when users are still bound to it, and the caller has no way to ask for anything safer. An admin cleaning up roles can take a role away from people by accident. Let callers request a deletion that leaves a role with bound users untouched, and let them check for bound users beforehand. Existing delete calls must behave as before.

Delete takes only a roleId and has no condition at its start: it goes straight to fetching the role's users through RoleUser.GetRoleUsers. The comment there says the usernames are gathered while the bindings still exist, so that their permission caches can be cleared. A role that is in use is therefore an expected input, and the method treats it as something to clean up after. That suits a forced removal, but a caller who only wants to tidy away unused roles cannot say so. The only question this class answers before a delete is Exists, which says nothing about users.

I add a second Delete that takes an onlyIfUnbound flag, and a small HasUsers method next to Exists. The one-argument Delete stays and passes false, so its callers get the same unconditional path. An optional parameter on the existing method would be shorter, but it would change that method's signature, and anything already compiled against it or using it as a delegate would have to be adjusted. Refusing by default is out of the question, because current callers may rely on bindings being cleaned up for them.

The check has to come first in the method, before any cache or binding is touched, so that a refusal leaves everything as it was. Take role 7 with two bound users. Today Delete(7) moves on to collecting their names and carries on with the removal, and it still does. Delete(7, true) finds two rows through HasUsers and returns false at once. For role 9 with no bound users, HasUsers(9) is false, so Delete(9, true) goes on exactly as Delete(9) does. HasUsers calls GetRoleUsers with the same arguments Delete already uses, so both look at the same set of users, and it treats a null table as no users.

There are costs. With the flag set and no users bound, the bindings are queried twice. I accept that, because it only affects callers who opt in, and in return the check is a plain question that a screen can also ask before offering the delete. The check and the removal are not atomic either, so a user bound in between would still lose the role. Closing that gap would probably need a transaction lower down. Finally, false can now mean a refusal as well as a delete that did not succeed, so the doc comment says so, and a caller who needs to tell them apart can ask HasUsers.

A test should pin down that Delete with true on a bound role returns false and leaves the role and its bindings in place, that the same call on an unbound role removes it, and that the one-argument form still removes a bound role. RoleUser calls RoleGroup.GetModel with a role id, and nothing here affects that call.

@@ -34,6 +34,15 @@
             return dal.Exists( RoleID);
         }
         /// <summary>
+        /// 角色是否仍有用户绑定 
+        /// </summary>
+        public static bool HasUsers(int roleId)
+        {
+            // Same query as Delete, so both see the same bindings.
+            var userRoles = RoleUser.GetRoleUsers(roleId, -1, out _);
+            return userRoles != null && userRoles.Rows.Count > 0;
+        }
+        /// <summary>
         /// 增加一条数据 
         /// </summary>
         public static int Add(TortaVia.NetTrmp.Common.Model.Permission.RoleGroup model)
@@ -58,6 +67,24 @@
         /// </summary>
         public static bool Delete(int roleId)
         {
+            return Delete(roleId, false);
+        }
+
+        /// <summary>
+        /// 删除一条数据，可选择仅在没有用户绑定时删除 
+        /// </summary>
+        /// <param name="roleId">角色ID</param>
+        /// <param name="onlyIfUnbound">为true时，若仍有用户绑定则不删除</param>
+        /// <returns>
+        /// 是否已删除；因仍有用户绑定而未删除时也返回false，可用HasUsers区分
+        /// </returns>
+        public static bool Delete(int roleId, bool onlyIfUnbound)
+        {
+            // Checked before anything is cleared, so a refused delete leaves the role, its
+            // bindings and the caches untouched.
+            if (onlyIfUnbound && HasUsers(roleId))
+                return false;
+
             // Usernames bound to the role are gathered first, while the bindings still exist, so
             // their permission caches can be cleared.
             var userRoles = RoleUser.GetRoleUsers(roleId, -1, out _);
